Looking up scheduled data by category, item and parameters returns the data module but not how old it is. Callers should also be able to learn the modification time of the file that matched, so they can judge freshness. Existing lookups must keep working unchanged.

ReadScheduledDataModule with a category, item and parameter list declares a local modifiedTime, starts it at 0 and returns only matchedRawDataModule. The local is probably passed by ref to the reads inside the lookup, as a file's time would be, so the answer is most likely already there and simply gets dropped at the return. A caller who wants to know how fresh the scheduled data is has no way to get it from this lookup.

I add an overload that hands the time back and let the three-argument form delegate to it, so its signature and returned module stay as they are. I choose an out parameter rather than ref: the value must start at 0 as the local does today, and a ref would let whatever the caller had in the variable flow into the reads. Returning a small pair type would work too, but it adds a type for a single number.

The awkward case is a lookup that ends with null. If the search reads a candidate and rejects it, that file's time probably remains in modifiedTime, and handing it out would describe data the caller did not get. So just before the return I set modifiedTime to 0 whenever matchedRawDataModule is null. That also covers a matched name whose read yields nothing. I pass on the storage's number as it is; its unit still has to be checked before anyone compares it with a clock.

Suppose the matching file's read reports 5000. Today the caller gets the module alone; with the new overload it gets the module and 5000. Suppose instead the only candidate reports 4000 and is rejected. Today the result is null; the new overload gives null and 0, not 4000. A test should pin down both cases, start the caller's variable at some nonzero value to show that it is ignored, and check that the three-argument call returns an equivalent module for the same inputs.

@@ -96,10 +96,19 @@
     }
 
     public oz.dm.mid.DataModule ReadScheduledDataModule(string categoryName, string itemName, OZAttributeList parameterList) {
+        long modifiedTime;
+        return ReadScheduledDataModule(categoryName, itemName, parameterList, out modifiedTime);
+    }
+
+    /// <summary>
+    /// Same lookup, which also gives the modified time of the matched file as the storage reports
+    /// it. The time is 0 when null is returned.
+    /// </summary>
+    public oz.dm.mid.DataModule ReadScheduledDataModule(string categoryName, string itemName, OZAttributeList parameterList, out long modifiedTime) {
 
         string matchedFileName = null;
         oz.dm.mid.DataModule matchedRawDataModule = null;
-        long modifiedTime = 0;
+        modifiedTime = 0;
 
         // The parameter string is computed once and used both for the cache key and the
         // similar-files search.
@@ -162,6 +171,10 @@
                 xEnQ.Debug("Hit scheduled data module");
             }
         }
+        // A candidate that was read but not returned may have left its time behind.
+        if (matchedRawDataModule == null) {
+            modifiedTime = 0;
+        }
         return matchedRawDataModule;
     }
 
